The call-log detail cache repository can fetch a single record by uuid or run a filtered list query, but a caller holding a handful of uuids has to write its own loop. That loop must also deal with blanks, repeats and pairing results with requests. Let callers of this repository class ask for several uuids at once and get back the records found, each paired with its uuid. Blank and repeated uuids should cost no lookup, unknown uuids should simply be absent, and a missing collection should be rejected. Cancellation must be honoured between lookups. Existing lookups must behave as they do now.

Today the class offers two ways to read call-log details. GetAsync takes one uuid and returns whatever the wrapped repository's GetAsync returns, and GetAllAsync takes a CallingLogDetailFilter and forwards that in the same way. Neither accepts a set of uuids. A caller that has several in hand must loop over GetAsync itself, decide what to do with blanks and repeats, and remember which answer belongs to which uuid. That is a small amount of work, but it is easy to do slightly differently in each place.

I want one method on this class that takes the uuids, the token and the transaction name, and returns the records keyed by uuid. A dictionary suits this better than a list. With a list, a caller has to match records back to requests through some property of CallingLogDetailBusiness, and a uuid with no record either leaves a null entry or silently shifts the positions. With the requested uuid as the key, pairing is free, and a missing record is just a key that is absent.

The name needs some care. Another GetAllAsync overload taking a collection of strings looks tempting, but it would sit beside the overload taking a CallingLogDetailFilter. A call that passes a literal null as the first argument compiles today and would become ambiguous. A distinct name, GetByUuidsAsync, avoids that and leaves both existing methods exactly as they are.

The work has to go through the wrapped repository's single lookup, because that and the filter query are the calls I can rely on. I do not want to guess whether the filter can carry a list of uuids. So this is not a bulk query: it still costs one forwarded lookup per distinct uuid, and the documentation should say so. I run the lookups one after another rather than with Task.WhenAll. Every lookup carries the same tranName, and overlapping commands on one transaction are probably unsafe in the layer below. Sequential awaits also give a natural point to check the token before each lookup.

Take the uuids "a1", "", "a1", "b2", where the wrapped repository knows "a1" and returns null for "b2". A plain loop over the present GetAsync forwards four calls, including one with an empty uuid and a second one for "a1", and the caller has to sort through four answers. With the new method, blanks and repeats are removed first, so only "a1" and "b2" are forwarded, and the result is a dictionary with the single key "a1". An input of only blanks, or an empty collection, forwards nothing and gives an empty dictionary.

A null collection is a caller mistake rather than an empty request, so it raises ArgumentNullException naming the uuids parameter. As the method is async, that surfaces when the task is awaited. Uuids are compared exactly, with no trimming or case folding, because the single lookup also passes its uuid through untouched. If one lookup throws, the exception reaches the caller and no partial result is returned; a half-filled dictionary would make a failed lookup look like an unknown uuid. That a record not found comes back as null from the wrapped repository is an assumption, though a likely one for an async lookup of this shape.

Filtering and removing repeats calls for the System.Linq import. Two comments also need attention. The file header describes only the lookup by uuid and the filtered query as forwarded, so it should mention the new lookup. The summary on _dbRepository says that both forwarding methods dereference it, which stops being true once a third method does so, and does it once per uuid. ICallingLogDetailRepository stays unchanged, so for now the method is reachable only through the concrete class; whether the interface should gain it is a separate decision that touches other implementations.

A test with a fake wrapped repository should pin down the mixed example above: exactly two forwarded lookups, in the order the uuids first appear, each with the given token and tranName, and one key in the result. It should also cover the null collection, an all-blank collection that forwards nothing, and a token cancelled during the first lookup, where the second lookup must never be forwarded.

@@ -1,7 +1,8 @@
 /*
  * Caches call-log detail records in a TimingCache keyed by a string rather than a Guid, through
  * the CacheRepositoryNoGuiId base. The lookup by uuid and the filtered list query are forwarded to
- * the wrapped repository. Construction passes the repository and CachingTime to the base, then
+ * the wrapped repository. A lookup of several uuids at once is answered by one forwarded lookup
+ * per distinct uuid. Construction passes the repository and CachingTime to the base, then
  * stores the repository and builds the TimingCache. Dispose clears the stored reference before the
  * base disposes.
  */
@@ -14,6 +15,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,7 +44,8 @@
         #endregion
 
         /// <summary>
-        /// Set in the constructor and nulled by Dispose; both forwarding methods dereference it.
+        /// Set in the constructor and nulled by Dispose; every forwarding method dereferences it,
+        /// GetByUuidsAsync once for each uuid it looks up.
         /// </summary>
         private ICallingLogDetailRepository _dbRepository;
 
@@ -97,6 +100,40 @@
             return _dbRepository.GetAsync(uuid, token, tranName);            
         }
 
+        /// <summary>
+        /// Looks up several call logs and returns the ones found, keyed by the requested uuid.
+        /// Blank and repeated uuids are skipped; a uuid without a record has no entry.
+        /// </summary>
+        /// <remarks>
+        /// This is not a bulk query: each distinct uuid costs one lookup in the wrapped repository.
+        /// </remarks>
+        public async Task<IReadOnlyDictionary<string, CallingLogDetailBusiness>> GetByUuidsAsync(IEnumerable<string> uuids, CancellationToken token, string tranName)
+        {
+            if (uuids == null)
+            {
+                throw new ArgumentNullException(nameof(uuids));
+            }
+
+            var wanted = uuids
+                .Where(uuid => !string.IsNullOrWhiteSpace(uuid))
+                .Distinct()
+                .ToList();
+            var found = new Dictionary<string, CallingLogDetailBusiness>(wanted.Count);
+
+            // One at a time on purpose: all lookups share the transaction named by tranName.
+            foreach (var uuid in wanted)
+            {
+                token.ThrowIfCancellationRequested();
+                var log = await _dbRepository.GetAsync(uuid, token, tranName);
+                if (log != null)
+                {
+                    found.Add(uuid, log);
+                }
+            }
+
+            return found;
+        }
+
         public Task<IEnumerable<CallingLogDetailBusiness>> GetAllAsync(CallingLogDetailFilter filter, CancellationToken token, string tranName)
         {
                 return _dbRepository.GetAllAsync(filter, token, tranName);
